The personal data export is meant to answer an access request, but the person who receives the folder cannot really use it. The photo and attached documents exist only as Base64 text inside datos_cliente.json, and the CSV cells just say "(binario: ver JSON)". Sections without data get no CSV and are mentioned nowhere outside the JSON.

The export should also deliver the photo and documents as ordinary files that open normally, with the CSV cells pointing to them. A plain-text guide should list every section, including empty ones. The JSON, the CSV names and the returned folder path must stay as they are.

Exportar produces a JSON file and one CSV per non-empty section, and it is described as being for the right of access under art. 15. The weak point is binary content. The reading loop turns every byte array into Base64 text as soon as it leaves the reader, so by the time the CSV is built the photo is one very long string. The CSV then hides that string behind "(binario: ver JSON)". For the person who asked for their data, that means opening a JSON file, finding the right property and decoding it by hand. In practice they do not receive their photo or documents.

The second gap is silence about empty sections. A section without rows has no columns, so the loop skips it with the check on columnas.Count and no CSV appears. The JSON still has an empty list under that key, but somebody looking at the folder cannot tell whether there are no bonuses or whether bonuses were forgotten. A short guide that names every section and says "sin datos" where it applies answers that directly.

The cause of the first problem is where the Base64 conversion happens, so I move it. LeerDatos runs the same queries and keeps byte arrays as they come. DatosCompletos becomes ConBase64 over that result, so it still returns text for binary values, with the same keys in the same order. It is public, and its comment promises Base64, so I do not want its result to change. Exportar reads through LeerDatos and applies ConBase64 only to the value it places under "datos" in the JSON.

I could leave the reading alone and decode the Base64 again inside Exportar. That is less code, but it needs to know which strings are encoded bytes, and the only source for that is EsBinaria, a fixed list with two section and column pairs. Its own comment admits that a renamed column would spill Base64 into the CSV. When the values keep their type, the question answers itself: a byte array is binary wherever it comes from. EsBinaria then has no purpose and goes away.

I also consider having the JSON serializer encode the byte arrays itself, which it does for that type. I prefer the explicit ConBase64, because it makes the JSON and DatosCompletos agree by construction. The cost is that raw bytes and their Base64 form are in memory together while the JSON is written. For one client's documents I accept that, since the present code already holds the whole encoded set at once.

GuardarArchivos writes each non-empty byte array into an "archivos" subfolder, created only when there is something to put in it. The name is built from the section, the row id and the column, so it is unique within an export and can be traced back to its CSV row. If a row has no id, its position in the section takes that place. I do not use any stored title or original name for the file. I would have to check which column holds one, and free text makes awkward file names, whereas the CSV row already carries the rest of the columns next to the path.

Take client 7 with a JPEG photo and a PDF stored as document 31. Under the present lines the foto cell in cliente.csv and the archivo cell in documentos.csv both read "(binario: ver JSON)". Under the new ones they read "archivos/cliente_7_foto.jpg" and "archivos/documentos_31_archivo.pdf", and both files are in the folder. In the JSON the two values are the same Base64 text as today.

The extension matters, because without it a double click does nothing useful. ExtensionDe looks at the first bytes and recognises PDF, JPEG, PNG, GIF, TIFF, BMP and RTF. Word, Excel and PowerPoint files of the current formats are all ZIP containers, so for those I open the archive and look for entries under word/, xl/ or ppt/. The file already imports System.IO.Compression, so this needs no new dependency. A damaged container raises InvalidDataException, and I let it stay as .zip rather than fail the whole export over one bad attachment.

Anything not recognised is saved as .bin. That includes the old binary Office formats, which share one signature and cannot be told apart from their first bytes, and also plain text files. I think an honest .bin is better than a guessed extension that opens the wrong program, and the guide adds a line about such files only when there is at least one. The bytes themselves are always written untouched, so nothing is lost by not knowing the type.

The CSV needs to find the path for a given value. GuardarArchivos returns a dictionary keyed by the byte array itself, and arrays compare by reference, so two documents with identical content still keep separate files and separate paths. It also preserves the size, which the guide prints. The alternative is a key of section, row and column, which is longer and would need a row counter in the CSV loop. Writing the files from inside the cell lambda would also work, but hiding disk writes in a Select is something I want to avoid.

There are a few small cases around the cells. A null photo gives an empty cell, now through the same Convert.ToString path as any other null. An empty byte array today shows the placeholder, because its Base64 is an empty string and not null; with the new lines it gets no file and an empty cell, which describes it better. If one of the two formerly listed columns ever holds text instead of bytes, its cell shows that text instead of sending the reader to the JSON.

The guide is LEEME.txt, written last because it lists the files that were actually saved. It gives the client's name and number, the export time, one line per section with its record count and CSV name or "sin datos", then the attached files with their size rounded up to whole KB. I write it with a byte order mark so that simple editors show the accents correctly, while the JSON keeps its encoding without one. TituloSeccion supplies readable Spanish headings and falls back to the key, so a section added later still appears even if nobody gives it a title.

For the caller, the client utilities view passes the chosen folder and keeps the returned string, and that string is still the path of the subfolder. The CSV names still come from the section key, and I leave the Informe title as the key too. The comments that said binary values live only in the JSON become false, so the file header, the class summary and the summary of Exportar are brought into line.

A test should export a client with a JPEG photo, one PDF document and no bonuses to a temporary folder with a fixed instant. It should check that the bytes in "archivos" equal the stored ones, that the CSV cells hold those relative paths, that the JSON still carries the Base64 text, and that the guide lists bonuses as "sin datos". Further cases worth pinning are a client without any binary data, where no subfolder may appear, two documents with identical bytes, a .docx container, and a truncated ZIP that must end as .zip without an exception.

@@ -4,9 +4,9 @@
  * everything stored about a client. The certificate methods fill a CertificadoCliente with
  * columns, rows, a running total, and a body text chosen after the rows are known. The mandate
  * reads one account row and mixes it with the creditor and centre data passed in. Exportar calls
- * DatosCompletos, which runs every query in Secciones on one connection. It then writes the result
- * once as a single JSON file and again as one CSV per non-empty section, using EsBinaria to blank
- * out binary columns in the CSVs.
+ * LeerDatos, which runs every query in Secciones on one connection. It then writes the result once
+ * as a single JSON file, saves every binary value as a file of its own, writes one CSV per
+ * non-empty section with the paths of those files, and ends with a plain-text guide to the folder.
  */
 using System.Data;
 using System.Globalization;
@@ -27,7 +27,8 @@
 /// <item>Certificados de pagos y de asistencia.</item>
 /// <item>Mandato SEPA: datos del cliente, de su cuenta y del acreedor.</item>
 /// <item>Duplicar ficha (escritorio).</item>
-/// <item>Exportación RGPD: paquete con todo lo relativo a un cliente (derechos de acceso).</item>
+/// <item>Exportación RGPD: paquete con todo lo relativo a un cliente (derechos de acceso), con su
+/// foto y sus documentos como archivos normales y una guía de lo que contiene.</item>
 /// </list>
 /// </summary>
 public class UtilidadesClienteService
@@ -348,6 +349,13 @@
     /// se devuelven como texto BASE64 para embeberlos en un JSON «todo-en-uno».
     /// </summary>
     public Dictionary<string, List<Dictionary<string, object?>>> DatosCompletos(int clienteId)
+        => ConBase64(LeerDatos(clienteId));
+
+    /// <summary>
+    /// Runs every query in Secciones for the client. Binary values stay as byte arrays, so the
+    /// export can tell them from text by their type and save them as files.
+    /// </summary>
+    private static Dictionary<string, List<Dictionary<string, object?>>> LeerDatos(int clienteId)
     {
         // The returned client is not used; the call is made only so a missing client throws before
         // any query runs.
@@ -369,11 +377,10 @@
                 var fila = new Dictionary<string, object?>();
                 for (int i = 0; i < rd.FieldCount; i++)
                 {
-                    // DBNull becomes null, byte arrays become Base64 text, and any other value is
-                    // stored as the reader returns it, keyed by column name.
+                    // DBNull becomes null, and any other value, byte arrays included, is stored as
+                    // the reader returns it, keyed by column name.
                     var val = rd.GetValue(i);
-                    fila[rd.GetName(i)] = val == DBNull.Value ? null
-                                : val is byte[] b ? Convert.ToBase64String(b) : val;
+                    fila[rd.GetName(i)] = val == DBNull.Value ? null : val;
                 }
                 filas.Add(fila);
             }
@@ -383,11 +390,27 @@
     }
 
     /// <summary>
+    /// Copies the sections with every byte array turned into Base64 text. Keys, rows and all other
+    /// values are kept as they are and in the same order.
+    /// </summary>
+    private static Dictionary<string, List<Dictionary<string, object?>>> ConBase64(
+        Dictionary<string, List<Dictionary<string, object?>>> datos)
+        => datos.ToDictionary(
+            s => s.Key,
+            s => s.Value
+                .Select(f => f.ToDictionary(
+                    kv => kv.Key,
+                    kv => kv.Value is byte[] b ? Convert.ToBase64String(b) : kv.Value))
+                .ToList());
+
+    /// <summary>
     /// Exportación RGPD a carpeta propia: crea una subcarpeta con nombre
     /// «Datos_{Apellidos}_{Nombre}_{cliente_id}_{yyyyMMdd_HHmmss}» y escribe (sin comprimir) el JSON
-    /// «todo-en-uno» (<c>datos_cliente.json</c>) y un CSV por cada apartado con datos.
+    /// «todo-en-uno» (<c>datos_cliente.json</c>), un CSV por cada apartado con datos y una guía
+    /// en texto (<c>LEEME.txt</c>) con todos los apartados, también los vacíos.
     /// Pensado para el derecho de acceso a los datos personales (art. 15 RGPD). Los valores
-    /// binarios solo van en el JSON. Devuelve la ruta de la subcarpeta creada.
+    /// binarios van en el JSON y, además, como archivos normales en <c>archivos</c>; los CSV
+    /// indican su ruta. Devuelve la ruta de la subcarpeta creada.
     /// Instante inyectable para prueba.
     /// </summary>
     public string Exportar(int clienteId, string carpetaDestino, DateTime? ahora = null)
@@ -400,7 +423,7 @@
             throw new ReglaNegocioException("Elija la carpeta donde guardar los datos.");
         // Data is gathered before the folder is created, so a failing query leaves no empty folder
         // behind.
-        var datos = DatosCompletos(clienteId);
+        var datos = LeerDatos(clienteId);
 
         var ahoraT = ahora ?? DateTime.Now;
         // The timestamp uses invariant digits, so repeated exports of the same client get
@@ -417,13 +440,17 @@
             ["exportado"] = ahoraT.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
             ["cliente_id"] = clienteId,
             ["descripcion"] = "Datos personales del cliente guardados en Zalvolin (derecho de acceso, art. 15 RGPD).",
-            ["datos"] = datos,
+            ["datos"] = ConBase64(datos),
         };
         var opciones = new JsonSerializerOptions { WriteIndented = true, Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
         File.WriteAllText(Path.Combine(rutaSub, "datos_cliente.json"),
             JsonSerializer.Serialize(json, opciones), new UTF8Encoding(false));
 
-        // Un CSV por apartado; las columnas binarias solo indican que el dato está en el JSON.
+        // La foto y los documentos, como archivos; se guardan antes que los CSV porque estos
+        // llevan su ruta.
+        var archivos = GuardarArchivos(datos, rutaSub);
+
+        // Un CSV por apartado; las celdas binarias indican el archivo donde está el dato.
         foreach (var kv in datos)
         {
             // The columns are the union of keys across all rows, in first-seen order. A section
@@ -433,26 +460,100 @@
             var informe = new Informe { Titulo = kv.Key };
             foreach (var col in columnas)
                 informe.Columnas.Add(new InformeColumna(col, false, 1));
-            // EsBinaria is called with the section key, so a "foto" or "archivo" column is treated
-            // as binary only inside its own section.
-            var binarias = new HashSet<string>(columnas.Where(col => EsBinaria(kv.Key, col)));
             foreach (var f in kv.Value)
             {
-                // A binary cell shows a pointer to the JSON when a value exists and stays empty
-                // when it is null. Other cells are converted with invariant culture, so decimals
-                // use a dot.
+                // A binary cell shows the relative path of its file, and stays empty when the
+                // value has no bytes and so no file. Other cells are converted with invariant
+                // culture, so decimals use a dot.
                 informe.Filas.Add(columnas.Select<string, object?>(col =>
                 {
-                    if (binarias.Contains(col))
-                        return f.TryGetValue(col, out var b) && b is not null ? "(binario: ver JSON)" : null;
-                    return f.TryGetValue(col, out var o) ? Convert.ToString(o, CultureInfo.InvariantCulture) : null;
+                    if (!f.TryGetValue(col, out var o)) return null;
+                    return o is byte[] b
+                        ? archivos.GetValueOrDefault(b)
+                        : Convert.ToString(o, CultureInfo.InvariantCulture);
                 }).ToArray());
             }
             // Each CSV is named after its section key, for example cobros.csv.
             informe.GuardarCsv(Path.Combine(rutaSub, kv.Key + ".csv"));
         }
 
+        // La guía se escribe al final, cuando ya se sabe qué archivos hay en la carpeta.
+        // Lleva BOM para que cualquier editor sencillo muestre bien los acentos.
+        File.WriteAllText(Path.Combine(rutaSub, "LEEME.txt"),
+            TextoGuia(NombreCompleto(c), clienteId, ahoraT, datos, archivos), new UTF8Encoding(true));
+
         return rutaSub;
+    }
+
+    /// <summary>Subcarpeta de la exportación donde van la foto y los documentos.</summary>
+    private const string CarpetaArchivos = "archivos";
+
+    /// <summary>
+    /// Saves every non-empty byte array as a file and returns the relative path of each one. The
+    /// dictionary is keyed by the array itself, which compares by reference, so two documents with
+    /// the same content still get one file each. The subfolder is created only when needed.
+    /// </summary>
+    private static Dictionary<byte[], string> GuardarArchivos(
+        Dictionary<string, List<Dictionary<string, object?>>> datos, string rutaSub)
+    {
+        var archivos = new Dictionary<byte[], string>();
+        foreach (var (seccion, filas) in datos)
+        {
+            for (int i = 0; i < filas.Count; i++)
+            {
+                // The row id links the file with its CSV row; for example, the photo of client 7
+                // is "cliente_7_foto.jpg". Without an id, the position of the row is used.
+                string id = filas[i].TryGetValue("id", out var v) && v is not null
+                    ? Convert.ToString(v, CultureInfo.InvariantCulture)!
+                    : $"fila{i + 1}";
+                foreach (var (columna, valor) in filas[i])
+                {
+                    if (valor is not byte[] { Length: > 0 } bytes) continue;
+                    string nombre = $"{seccion}_{id}_{columna}{ExtensionDe(bytes)}";
+                    Directory.CreateDirectory(Path.Combine(rutaSub, CarpetaArchivos));
+                    File.WriteAllBytes(Path.Combine(rutaSub, CarpetaArchivos, nombre), bytes);
+                    archivos[bytes] = CarpetaArchivos + "/" + nombre;
+                }
+            }
+        }
+        return archivos;
+    }
+
+    /// <summary>
+    /// Texto de la guía: de quién son los datos, todos los apartados con su número de registros
+    /// (o «sin datos») y los archivos guardados con su tamaño.
+    /// </summary>
+    private static string TextoGuia(string nombre, int clienteId, DateTime momento,
+        Dictionary<string, List<Dictionary<string, object?>>> datos, Dictionary<byte[], string> archivos)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine($"DATOS PERSONALES DE {nombre}");
+        sb.AppendLine($"Cliente nº {clienteId}, exportado el {momento.ToString("dd/MM/yyyy HH:mm:ss", Es)}");
+        sb.AppendLine();
+        sb.AppendLine("Esta carpeta reúne los datos personales que el centro guarda del cliente (derecho de acceso, art. 15 RGPD).");
+        sb.AppendLine();
+        sb.AppendLine("APARTADOS");
+        // Empty sections have no CSV, so they are named here as "sin datos" instead of being
+        // silently missing.
+        foreach (var (seccion, filas) in datos)
+            sb.AppendLine(filas.Count == 0
+                ? $"- {TituloSeccion(seccion)}: sin datos"
+                : $"- {TituloSeccion(seccion)}: {filas.Count} registro(s), en {seccion}.csv");
+
+        if (archivos.Count > 0)
+        {
+            sb.AppendLine();
+            sb.AppendLine("ARCHIVOS");
+            // Sizes are rounded up, so a file of a few bytes reads "1 KB" and not "0 KB".
+            foreach (var (bytes, ruta) in archivos)
+                sb.AppendLine($"- {ruta} ({(bytes.Length + 1023) / 1024} KB)");
+            if (archivos.Values.Any(ruta => ruta.EndsWith(".bin", StringComparison.Ordinal)))
+                sb.AppendLine("Los archivos .bin son de un tipo no reconocido: pregunte al centro con qué programa se abren.");
+        }
+
+        sb.AppendLine();
+        sb.AppendLine("El archivo datos_cliente.json contiene estos mismos datos juntos, para tratarlos con un programa.");
+        return sb.ToString();
     }
 
     /// <summary>
@@ -484,9 +585,65 @@
     };
 
     /// <summary>
-    /// Only these two section and column pairs are treated as binary. A column renamed here or in
-    /// Secciones would appear in its CSV as Base64 text instead of the placeholder.
-    /// </summary>
-    private static bool EsBinaria(string seccion, string columna)
-        => (seccion == "cliente" && columna == "foto") || (seccion == "documentos" && columna == "archivo");
+    /// Heading of each section in the guide. A section without a title here is listed under its
+    /// own key, so it is never left out.
+    /// </summary>
+    private static string TituloSeccion(string clave) => clave switch
+    {
+        "cliente" => "Ficha del cliente",
+        "cuentas_bancarias" => "Cuentas bancarias",
+        "matriculas" => "Matrículas",
+        "cuotas" => "Cuotas",
+        "facturas" => "Facturas",
+        "lineas_factura" => "Líneas de las facturas",
+        "cobros" => "Cobros y devoluciones",
+        "envios_factura" => "Envíos de facturas",
+        "bonos" => "Bonos",
+        "sesiones_bono" => "Sesiones consumidas de los bonos",
+        "citas" => "Reservas de sesiones",
+        "accesos" => "Accesos al centro",
+        "comunicaciones" => "Comunicaciones",
+        "documentos" => "Documentos anexados",
+        _ => clave,
+    };
+
+    /// <summary>
+    /// Extension that matches the first bytes of the content, or ".bin" when they are not
+    /// recognised.
+    /// </summary>
+    private static string ExtensionDe(byte[] b)
+    {
+        if (Empieza(b, 0x25, 0x50, 0x44, 0x46)) return ".pdf";
+        if (Empieza(b, 0xFF, 0xD8, 0xFF)) return ".jpg";
+        if (Empieza(b, 0x89, 0x50, 0x4E, 0x47)) return ".png";
+        if (Empieza(b, 0x47, 0x49, 0x46, 0x38)) return ".gif";
+        if (Empieza(b, 0x49, 0x49, 0x2A, 0x00) || Empieza(b, 0x4D, 0x4D, 0x00, 0x2A)) return ".tif";
+        if (Empieza(b, 0x42, 0x4D)) return ".bmp";
+        if (Empieza(b, 0x7B, 0x5C, 0x72, 0x74, 0x66)) return ".rtf";
+        if (Empieza(b, 0x50, 0x4B, 0x03, 0x04)) return ExtensionZip(b);
+        return ".bin";
+    }
+
+    private static bool Empieza(byte[] b, params byte[] firma)
+        => b.AsSpan().StartsWith(firma);
+
+    /// <summary>
+    /// Word, Excel and PowerPoint documents are ZIP containers, told apart by the folder that
+    /// holds their content. Any other container is a plain ".zip".
+    /// </summary>
+    private static string ExtensionZip(byte[] b)
+    {
+        try
+        {
+            using var zip = new ZipArchive(new MemoryStream(b), ZipArchiveMode.Read);
+            foreach (var entrada in zip.Entries)
+            {
+                if (entrada.FullName.StartsWith("word/", StringComparison.Ordinal)) return ".docx";
+                if (entrada.FullName.StartsWith("xl/", StringComparison.Ordinal)) return ".xlsx";
+                if (entrada.FullName.StartsWith("ppt/", StringComparison.Ordinal)) return ".pptx";
+            }
+        }
+        catch (InvalidDataException) { }   // contenedor dañado: se guarda como .zip
+        return ".zip";
+    }
 }
